Once a stone strength has been picked in the masonry editor, there is no way to go back to "no strength". The combo box only offers its listed values and typing is disabled. A value of 0 already means no strength when a type is loaded, but users cannot reach it from the editor. They need a clear button and the Delete key to empty the selection and store "none" again.

The stone strength combo box is filled with ten resource strings, and its text editor is disabled. The only thing a user can do is pick one of those strings. The selected string goes through Convert.ToInt32 into Stonestrength. The loading code already treats Stonestrength of 0 or less as "none" and clears the box with SelectedIndex = -1 and SelectedItem = null. The handler comment also says that a cleared selection gives 0. So the model and the loader support "no strength", but nothing in the editor lets the user produce it. For example, if a type is loaded with Stonestrength 0 and the user selects "12", the stored value becomes 12. From then on, every choice the combo allows is some non-zero listed value. Reverting means discarding the whole type.

I want two ways to clear the box: a delete button next to the drop-down button, and the Delete key. Both call one small helper. It sets SelectedIndex to -1 and SelectedItem to null, which matches what the loaders do. It then writes 0 into Stonestrength explicitly. I don't want to rely only on SelectedIndexChanged firing. If the index is already -1, for example because a stored value is not among the listed items, the event probably does not fire and the old value would stay. When it does fire, Convert.ToInt32(null) also yields 0, so the two writes agree and the double write is harmless. The direct write uses the same curType null check and the same try/catch error box as the other handlers, so it keeps the file's error handling.

I considered adding an empty or "none" entry to the item list. I reject that. The items come from resource strings, and a non-numeric entry would make Convert.ToInt32 throw a FormatException into the error box. A button of kind ButtonPredefines.Delete and a KeyDown handler avoid both problems and need no resource change. The button is added to the existing Buttons.AddRange call after the resource-driven drop-down button, so the drop-down button keeps its position. ButtonClick may also be raised for the drop-down button, so the handler acts only when e.Button.Kind is Delete. The key handler ignores Delete while the popup is open so it does not interfere with list navigation, and it marks the key as handled.

Derived editors that subclass this control inherit the button and both handlers through this InitializeComponent. The ones with their own comboBoxStoneStrength_SelectedIndexChanged are private methods in their own classes, so they are probably not affected. Nothing changes for callers: the constructors, CurType and the stored format stay as they are.

A test should start with a bound MaterialCommonMasonry whose Stonestrength is 12. Clicking the delete button, or pressing Delete with the popup closed, should leave SelectedIndex at -1 and Stonestrength at 0. Pressing Delete with no bound type should change only the editor. Clicking the drop-down button must not clear anything.

@@ -147,6 +147,52 @@
 				if (curType != null)
 				{
 					(curType as MaterialCommonMasonry).Stonestrength = Convert.ToInt32(this.comboBoxStoneStrength.SelectedItem);	
+				}
+			}
+			catch(Exception ex)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ZALRINIX.Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// The delete button of the stone strength box clears the selection; the drop-down button
+		/// is ignored here.
+		/// </summary>
+		private void comboBoxStoneStrength_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+			{
+				ClearStoneStrength();
+			}
+		}
+
+		/// <summary>
+		/// The Delete key clears the selection as long as the drop-down list is closed.
+		/// </summary>
+		private void comboBoxStoneStrength_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && !comboBoxStoneStrength.IsPopupOpen)
+			{
+				ClearStoneStrength();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the box the same way the loaders do and stores 0, which means no strength, even
+		/// if the selected index was already -1 and no index change is raised.
+		/// </summary>
+		private void ClearStoneStrength()
+		{
+			try
+			{
+				comboBoxStoneStrength.SelectedIndex = -1;
+				comboBoxStoneStrength.SelectedItem = null;
+
+				if (curType != null)
+				{
+					(curType as MaterialCommonMasonry).Stonestrength = 0;
 				}
 			}
 			catch(Exception ex)
@@ -326,7 +372,10 @@
 			resources.ApplyResources(this.comboBoxStoneStrength, "comboBoxStoneStrength");
 			this.comboBoxStoneStrength.Name = "comboBoxStoneStrength";
 			this.comboBoxStoneStrength.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxStoneStrength.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxStoneStrength.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+            this.comboBoxStoneStrength.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.comboBoxStoneStrength_ButtonClick);
+            this.comboBoxStoneStrength.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxStoneStrength_KeyDown);
             this.comboBoxStoneStrength.Properties.Items.AddRange(new object[] {
             resources.GetString("comboBoxStoneStrength.Properties.Items"),
             resources.GetString("comboBoxStoneStrength.Properties.Items1"),
